Once a connectivity probe comes back negative, the service reports the internet as unavailable until the network address changes or someone initializes it again. Access often returns without an address change: a captive portal sign-in, a router regaining its uplink, a probe that merely timed out. The app then stays offline for no reason. While the last result is unavailable, the service should keep checking by itself, less often as time passes, and announce recovery through the existing event. Initialization should still finish after its first result, and cancelling its token afterwards should not stop the checks. No extra checks while online.

The class comment says that NetworkAddressChanged serves only as a trigger to schedule a re-probe. Combined with the two places that commit a result, this means each trigger buys exactly one answer. InitializeAsync awaits CheckConnectionAsync, hands the result to CommitResult and breaks out of its loop. DebouncedCheckAsync waits out the debounce delay, probes, commits and ends. Neither does anything different when the answer is false.

That is fine for a positive answer but weak for a negative one. A false result means the probe did not succeed at that moment, not that the machine will stay cut off until its address changes. Someone who signs in at a captive portal usually keeps the same address, and a router whose uplink returns hands out nothing new. In both cases the one event the service listens to may never fire, and the false value stays.

Take an initial probe that returns false at second 0, with the user finishing a portal sign-in at second 45. Under the present lines InitializeAsync commits false, leaves the loop, and nothing is scheduled. At second 45, at second 70 and an hour later the service still says unavailable, unless an address change or another InitializeAsync call happens along.

I want a follow-up loop that starts after a negative result and ends on the first positive one. With a first wait of 10 seconds, doubling up to a cap of 2 minutes, and ignoring the time the probes themselves take, the same example probes at seconds 10, 30, 70, 150 and 270, and every 120 seconds from there. The probe at second 70 succeeds, CommitResult receives true, and the loop ends. The user waits about 25 seconds after signing in instead of indefinitely.

The debounced path gains the same way. Suppose an address change arrives at second 0 and the probe half a second later returns false because the new link is not ready to carry traffic, while access works from second 3 on. Today that single probe is the last word. With the loop, the next one runs at roughly second 10.5 and reports the recovery.

The obvious alternative is a permanent timer that probes at a fixed interval whatever the state. It would also notice a connection that dies silently, but it sends requests to the public endpoint for the whole life of the app, including the long stretches when everything works. The gap I am after is the stuck negative result, so I confine the extra traffic to that state. A silent loss while online remains undetected until the next trigger, as now, and I prefer to leave that as a separate decision.

A fixed interval while offline is simpler, but one number serves two situations badly. Just after a failure, recovery is often near and a quick check pays off. After an hour offline, checking every ten seconds is mostly waste. Doubling with a cap covers both, and the cap keeps the worst delay after recovery at about 2 minutes plus the probe itself. The arithmetic is small enough for one helper that adds the delay to itself and returns the cap once the sum reaches it, so 80 seconds becomes 120 and not 160.

The part that needs care is how the loop coexists with newer probes. BeginNewProbe is documented as cancelling any in-flight or pending probe and as invalidating results started before the call by raising _generation. If every follow-up probe called it, the loop would cancel its own token each round and could also push aside a fresher probe started by an address change. So the loop keeps the generation and token of the probe that started it. Any newer probe then cancels the wait, and a late answer carries an old generation that cannot be committed. When the newer probe is negative too, it starts its own loop from the 10 second step, which is right because the network has just moved.

That makes one existing comment untrue. The summary of BeginNewProbe says it must be called for any path that starts a new CheckConnectionAsync, and follow-up probes deliberately do not call it. I reword that sentence so the obligation falls on whatever starts a new series of probes, with follow-ups staying on the generation they were given. Left alone, it would invite someone to add the call inside the loop and break it.

In InitializeAsync the choice of token matters. The probe there runs on a linked source that combines the replacement token with the caller's, and that source is disposed at the end of the using block. The loop must outlive the block, so it gets the token from cts itself. It follows that the caller's token governs only the call: cancelling it after InitializeAsync has returned does not stop the follow-up probes. That seems the right reading, since the address change subscription is not tied to that token either, and I state it in the method's summary.

InitializeAsync must not wait for the loop, or startup with no internet would never complete. I start the loop with a discard and break as before, so callers still get their answer after the first probe. The tests I know of initialize against a portal-like handler or with no link and then assert that the value is false; they use the system clock, and with the first follow-up 10 seconds away that assertion should be reached long before it runs. The service is registered as a singleton, so normally one instance and at most one live loop exist per app.

Since nobody observes the task started from InitializeAsync, the loop has to handle its own exceptions. Cancellation is the normal way for it to stop early, so it is swallowed. Anything else goes to Log.Error in the same form the debounced check uses, and the loop ends there. DebouncedCheckAsync awaits the loop, which keeps it a single chain of work. Disposal should end the wait too, because Dispose probably cancels the current source along with everything else; that is worth confirming with a test.

One corner stays as it is. If someone calls InitializeAsync a second time while offline and cancels that call before its probe answers, the new probe has already replaced the old series and nothing takes over until the next trigger. The caller has asked for the check to be abandoned, so I can live with that, and handling it would mean inventing a result for a probe that never finished.

Both delays are internal constants next to DefaultDebounceDelay, and the wait goes through _timeProvider, so a test can drive it with a controlled clock. The main test should use a handler that refuses first and later returns 204, initialize, assert false, advance by InitialOfflineRetryDelay, and expect true with exactly one event. Others should pin that no request follows a positive result, that the gaps go 10, 20, 40, 80, 120, 120, that an address change restarts them, and that no probe runs after disposal.

@@ -15,6 +15,10 @@
     /// NetworkChange.NetworkAddressChanged is used only as a trigger to schedule a re-probe —
     /// it is never treated as a proof of internet availability.
     ///
+    /// While the last probe says the internet is unavailable, follow-up probes run with a growing
+    /// delay, because access can return (captive-portal sign-in, restored uplink) without any
+    /// address change. They stop at the first successful probe; none run while available.
+    ///
     /// Probe endpoint: https://connectivitycheck.gstatic.com/generate_204
     ///   Redirects are not followed.
     ///   Requests time out after 3 seconds.
@@ -32,6 +36,16 @@
         /// because each event cancels the pending delay.
         /// </summary>
         internal static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Wait between a failed probe and the first follow-up probe. Each further follow-up
+        /// doubles the wait until <see cref="MaxOfflineRetryDelay"/> is reached.
+        /// </summary>
+        internal static readonly TimeSpan InitialOfflineRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest wait between two follow-up probes, so a recovery is noticed within about this
+        /// span however long the outage lasted.
+        /// </summary>
+        internal static readonly TimeSpan MaxOfflineRetryDelay = TimeSpan.FromMinutes(2);
         
         private readonly HttpClient _httpClient;
         private readonly Uri _probeUrl;
@@ -115,7 +129,12 @@
             DefaultProxyCredentials = CredentialCache.DefaultCredentials
         };
 
-        /// <summary>Starts listening for network changes and runs the initial connectivity probe.</summary>
+        /// <summary>
+        /// Starts listening for network changes and runs the initial connectivity probe.
+        /// Completes after the first result; if that result is "unavailable", follow-up probes
+        /// continue in the background. <paramref name="cancellationToken"/> covers only this call,
+        /// not the follow-up probes.
+        /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
             // Session is over once disposed — no initial probe should be started against a disposed client.
@@ -155,12 +174,17 @@
             
                 try
                 {
+                    CancellationToken probeToken = cts.Token;
                     // The linked token cancels on either a newer probe or the caller's token, so
                     // both end the wait the same way.
-                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
+                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(probeToken, cancellationToken))
                     {
                         bool result = await CheckConnectionAsync(linkedCts.Token).ConfigureAwait(false);
                         CommitResult(generation, result);
+                        // Not awaited, so startup does not hang while offline. Takes probeToken
+                        // because linkedCts is disposed when this block ends.
+                        if (!result)
+                            _ = RetryWhileOfflineAsync(generation, probeToken);
                         break;
                     }
                 }
@@ -246,7 +270,10 @@
             DebouncedCheckAsync(generation, cancellationToken);
         }
 
-        /// <summary>Waits for the debounce delay, then probes and commits the result if not preempted.</summary>
+        /// <summary>
+        /// Waits for the debounce delay, then probes and commits the result if not preempted.
+        /// Continues with follow-up probes when the result is "unavailable".
+        /// </summary>
         private async Task DebouncedCheckAsync(long generation, CancellationToken cancellationToken)
         {
             try
@@ -257,6 +284,8 @@
                 // A result from a probe that a later event or InitializeAsync has replaced is
                 // dropped here by the generation check.
                 CommitResult(generation, isAvailable);
+                if (!isAvailable)
+                    await RetryWhileOfflineAsync(generation, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -270,12 +299,51 @@
             }
         }
         
+        /// <summary>
+        /// Repeats the probe with a growing delay until one succeeds or a newer probe takes over.
+        /// Keeps the generation and token of the failed probe that started it: calling
+        /// BeginNewProbe here would cancel this very loop, and could displace a fresher probe
+        /// started by an address change.
+        /// </summary>
+        private async Task RetryWhileOfflineAsync(long generation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                TimeSpan retryDelay = InitialOfflineRetryDelay;
+                bool isAvailable = false;
+                while (!isAvailable)
+                {
+                    await Task.Delay(retryDelay, _timeProvider, cancellationToken).ConfigureAwait(false);
+                    isAvailable = await CheckConnectionAsync(cancellationToken).ConfigureAwait(false);
+                    CommitResult(generation, isAvailable);
+                    retryDelay = NextOfflineRetryDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when a newer probe replaces this series or the service is disposed.
+            }
+            catch (Exception ex)
+            {
+                // InitializeAsync does not observe this task, so nothing may escape from it.
+                Log.Error($"Unexpected error in offline connectivity retry ({ex.GetType().Name}): {ex.Message}");
+            }
+        }
+
+        /// <summary>Doubles the delay, capped at <see cref="MaxOfflineRetryDelay"/>.</summary>
+        private static TimeSpan NextOfflineRetryDelay(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled < MaxOfflineRetryDelay ? doubled : MaxOfflineRetryDelay;
+        }
+
         /// <summary>
         /// Cancels any in-flight or pending probe and installs a fresh CancellationTokenSource.
         /// Incrementing _generation invalidates all results that were started before this call,
         /// so a slow OLD probe that completes after a NEW probe finishes cannot overwrite
         /// the newer connectivity state (security: prevents reverting to stale "available").
-        /// MUST be called for any path that starts a new CheckConnectionAsync.
+        /// MUST be called for any path that starts a new series of probes; the follow-up probes
+        /// in RetryWhileOfflineAsync stay on the generation they were given.
         /// </summary>
         private long BeginNewProbe(out CancellationTokenSource cts)
         {
